A conversation can only be stepped forward. Once the player clicks past a line, or its time runs out, nothing lets the talk panel show that line again short of starting the whole conversation over. The panel should be able to ask whether an earlier line exists and return to it. Asking to go back on the first line should do nothing, and stepping forward must work as it does today.

The position in a conversation is a single private integer, m_index. Its comment says it is reset to 0 on each Init and advanced only by ToNext, and the only step the class offers is the bare ++m_index. Nothing moves it the other way, and because it is private the talk panel cannot do so itself. The panel asks HaveNext, calls ToNext and then fetches the text, speaker and audio name for the new line, so a line that has been passed is out of reach until the conversation is created again.

What is missing is a counterpart to the forward step: a question the panel can use to show or hide a back control, and a step that performs the move. I want these as two members, HavePrevious and ToPrevious, because the panel already works with such a pair for going forward. Making m_index settable would be shorter, but it would hand the panel responsibility for keeping the value in range. Creating the talk again would reset the position to 0, which is the wrong line for anyone past the second one, and it would also mean supplying the completion action afresh.

The two directions differ at their ends. ToNext increments without any check, so its caller has to ask first. Going forward from the last line has a meaning of its own, namely that the talk is over, whereas going back from the first line has none. A stray back click there should simply leave the first line in place. I therefore make ToPrevious return early when HavePrevious is false, so it can never push the index below 0. The increment stays as it is.

Take a conversation standing on its third line, with m_index at 2. Today the only available step takes it to 3. With the new members HavePrevious is true, ToPrevious sets the index to 1, and a later ToNext brings it back to 2. With m_index at 0, HavePrevious is false and ToPrevious leaves it at 0. The same holds for a conversation that ended up with no lines, since the test looks only at the index and not at the list. The comment on m_index must change as well, because it would otherwise still describe a position that only ever advances.

Stepping back neither runs nor clears the completion action, as ToPrevious touches nothing but the index. The panel still needs a control that calls the new members, and it will probably have to restart its countdown from CurTalkTime when it redraws the earlier line; that belongs in the panel and has to be checked there. A test should pin down that a step forward followed by a step back returns to the same TalkId, that HavePrevious is false right after creation, and that repeated back steps on the first line leave it current.

@@ -154,7 +154,8 @@
         private List<Talk> m_talkList = new List<Talk>();
 
         /// <summary>
-        /// Index of the line being shown; reset to 0 on each Init and advanced only by ToNext.
+        /// Index of the line being shown; reset to 0 on each Init, advanced only by ToNext and
+        /// moved back only by ToPrevious.
         /// </summary>
         private int m_index;
         private string m_meshName;
@@ -348,6 +349,30 @@
             ++m_index;
         }
 
+        /// <summary>
+        /// True when a line was shown before the current one, so the panel can offer a way back.
+        /// </summary>
+        public bool HavePrevious()
+        {
+            // Index 0 is the first line; an empty conversation also stays at 0.
+            return m_index > 0;
+        }
+
+        /// <summary>
+        /// Returns to the line before the current one so that it can be read again. Unlike ToNext
+        /// this is safe to call at the end of its range: on the first line it does nothing. The
+        /// completion action is neither run nor cleared.
+        /// </summary>
+        public void ToPrevious()
+        {
+            if (!HavePrevious())
+            {
+                return;
+            }
+
+            --m_index;
+        }
+
         public string CurTalkingString
         {
             get
